The ten context-menu handlers for the fuel and ignition grids (increase or decrease by percent, increase or decrease by value, set value, each wired twice) are copies of the same lookup-and-show code. Each one creates a modal ContextForm, shows it and never disposes it. Every grid operation therefore leaves a closed dialog holding its window resources until the garbage collector finalizes it. I want one shared path for these operations that releases the dialog as soon as it closes. Everything else should stay as it is: the same grid is targeted, the same operation mode is used and the same exceptions are raised.

Today each context-menu handler casts the sender to a ToolStripMenuItem, casts its Owner to a ContextMenuStrip and takes that strip's SourceControl as the DataGridView. It then constructs a ContextForm with one ContextType and the grid, and calls ShowDialog. The only thing that differs among the ten handlers is the ContextType: IncreasePercent, DecreasePercent, SetFixed, IncreaseValue or DecreaseValue. Each type appears in two handlers, the plain one and the "1" variant.

The defect comes from how ShowDialog behaves. A form shown modally is only hidden when the user closes it. It is not disposed, and its handle and child controls stay alive until somebody calls Dispose or the finalizer eventually runs. None of the handlers keeps a reference to the form after ShowDialog returns, and none disposes it. ContextForm is probably an ordinary Form, since it is constructed and shown with ShowDialog exactly like one. So every grid operation leaves one undisposed dialog behind. A tuning session is mostly repeated grid edits, so these abandoned dialogs pile up for no reason.

Fixing this ten times by hand would mean wrapping ten identical blocks in ten identical using statements. The duplication is the real awkwardness here: a correction to the lookup or to the dialog's lifetime has to be made ten times and kept consistent. I will put the lookup and the dialog lifetime in one private method, showGridContextForm, which takes the sender and the ContextType. Each handler shrinks to a single call that passes its own type. The method name follows the camelCase style this form already uses for its private helpers, such as setDataGridHotKeyUpdate, doGridCopy and populateComPorts.

I also considered giving one handler to all ten menu items in the designer, with the ContextType stored in each item's Tag. That would touch designer wiring I am not changing here, and it would make the mode depend on a property that is easy to get wrong. Keeping the existing handler names and signatures means the designer wiring stays valid and nothing outside this file needs to know about the change. The handlers are private and are referenced only by that wiring, so their names must not change, and they don't.

Inside the shared method the lookup keeps the direct casts exactly as they are. An item whose Owner is not a ContextMenuStrip, or a menu opened on something other than a DataGridView, still throws InvalidCastException from the same cast, before any dialog is created. I am deliberately not softening these casts into as-casts with early returns. That would change what a misconfigured menu does, and the task is about the dialog's lifetime, not about tolerating wrong wiring.

The ContextForm is created in a using statement, and ShowDialog is called inside it. ShowDialog still blocks until the dialog closes. Whatever the dialog does to the grid happens while it is open, so disposing it after ShowDialog returns cannot cut an operation short. The order stays the same: look up the grid, build the dialog with the type and grid, show it modally, and then dispose it.

One difference follows from the using block. If ShowDialog throws, the form is now disposed on the way out, where previously it was simply abandoned. The exception itself still propagates unchanged to the same place, so a caller sees the same failure. That is the only extra effect, and it is the point of the change.

Here is an example. A user right-clicks dgFuel11Grid and chooses decrease by percent through decreaseByPercentToolStripMenuItem_Click_1. Today a ContextForm is built with ContextType.DecreasePercent and dgFuel11Grid, shown modally, and left undisposed after it closes. After the change the same ContextForm is built with the same DecreasePercent and dgFuel11Grid, shown modally in the same way, and disposed the moment ShowDialog returns. Its IsDisposed is true afterwards instead of false.

Here is a second example. setValueToolStripMenuItem1_Click fires on a menu opened over dgIgnition2grid. Today it opens the dialog in SetFixed mode for dgIgnition2grid. Afterwards it opens the same SetFixed dialog for the same grid. The "1" variants still behave exactly like their plain counterparts, because both go through the same method with the same type. The comment on increaseByPercentToolStripMenuItem1_Click_1, which says the result depends only on which grid the menu was opened on, stays true.

The comments need attention wherever my change makes them false. The long summary on increaseByPercentToolStripMenuItem_Click_1 describes the lookup and the casts. That description moves to the shared method, where the lookup now lives, and gains a sentence on why the dialog is disposed. The handler's own summary becomes a short note that it opens the shared dialog in IncreasePercent mode and differs from its neighbours only by that type. The decrease-by-percent summary says it uses the same grid lookup "as the increase-by-percent handler", which would no longer be accurate, so I will point it at the shared method instead. The other summaries say "Same grid lookup", "Duplicate of the first ... handler" or "Behaves exactly like", and those remain true because every handler now performs the very same lookup through the same method.

Nothing else in this part of the form changes. The btnRefreshPorts_Click_1 handler sits between the two groups of menu handlers and is left untouched. OpenMapMethod, ControlStateChange and the validation handlers are not involved at all. ControlStateChange and OpenMapMethod are called from elsewhere in the program, and MainForm is constructed from Program and from a test fixture. None of those paths touches the context-menu handlers, so they compile and behave as before.

For tests, the fixture constructs a MainForm, so a test could drive a handler through reflection. The modal dialog makes that awkward, though. It would probably need a timer or message filter to close the ContextForm from within the modal loop, and a way to observe the instance. The assertions worth pinning down are these. A menu opened over a grid produces a dialog in the mode named by the handler, and that dialog is disposed once the handler returns. A menu whose SourceControl is not a DataGridView still raises InvalidCastException and shows no dialog. Both members of each handler pair reach the same mode for the same grid.

Adding the new method means the using statement needs ContextForm to be disposable. If ContextForm derives from Form, as it very probably does, that holds already and no new import is needed. System.Windows.Forms is already imported for DataGridView, ContextMenuStrip and ToolStripMenuItem, and ContextType is used unqualified in this file today, so the shared method can take it as a parameter without any further change.

@@ -70,35 +70,42 @@
 		}
 
 		/// <summary>
-		/// Finds the target grid through the sender, its owning ContextMenuStrip and that strip's
-		/// SourceControl, which is the control the menu was opened on, so one handler serves any
-		/// grid wired to the menu. The direct casts throw InvalidCastException if the item's Owner
-		/// is not a ContextMenuStrip or the menu was opened on something other than a DataGridView.
-		/// ShowDialog blocks until the ContextForm closes, and the ContextType passed here is the
-		/// only difference from the neighbouring handlers.
-		/// </summary>
-		private void increaseByPercentToolStripMenuItem_Click_1(object sender, EventArgs e)
+		/// Shared by every context-menu operation handler in this form. Finds the target grid
+		/// through the sender, its owning ContextMenuStrip and that strip's SourceControl, which is
+		/// the control the menu was opened on, so one path serves any grid wired to the menu. The
+		/// direct casts throw InvalidCastException if the item's Owner is not a ContextMenuStrip or
+		/// the menu was opened on something other than a DataGridView, before any dialog is made.
+		/// ShowDialog blocks until the ContextForm closes; a form shown that way is only hidden when
+		/// it closes, so the using block disposes it as soon as ShowDialog returns instead of
+		/// leaving it to the finalizer.
+		/// </summary>
+		private void showGridContextForm(object sender, ContextType type)
 		{
 			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
 			ContextMenuStrip menu = (ContextMenuStrip)tsmi.Owner;
 			DataGridView grid = (DataGridView)menu.SourceControl;
 
-			ContextForm form = new ContextForm(ContextType.IncreasePercent, grid);
-			form.ShowDialog();
-		}
-
-		/// <summary>
-		/// Same grid lookup as the increase-by-percent handler; opens the dialog in DecreasePercent
-		/// mode.
+			using (ContextForm form = new ContextForm(type, grid))
+			{
+				form.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Opens the shared dialog in IncreasePercent mode through showGridContextForm; the
+		/// ContextType passed here is the only difference from the neighbouring handlers.
+		/// </summary>
+		private void increaseByPercentToolStripMenuItem_Click_1(object sender, EventArgs e)
+		{
+			this.showGridContextForm(sender, ContextType.IncreasePercent);
+		}
+
+		/// <summary>
+		/// Same grid lookup through showGridContextForm; opens the dialog in DecreasePercent mode.
 		/// </summary>
 		private void decreaseByPercentToolStripMenuItem_Click_1(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-			ContextMenuStrip menu = (ContextMenuStrip)tsmi.Owner;
-			DataGridView grid = (DataGridView)menu.SourceControl;
-
-			ContextForm form = new ContextForm(ContextType.DecreasePercent, grid);
-			form.ShowDialog();
+			this.showGridContextForm(sender, ContextType.DecreasePercent);
 		}
 
 		/// <summary>
@@ -106,12 +113,7 @@
 		/// </summary>
 		private void setValueToolStripMenuItem_Click_1(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-			ContextMenuStrip menu = (ContextMenuStrip)tsmi.Owner;
-			DataGridView grid = (DataGridView)menu.SourceControl;
-
-			ContextForm form = new ContextForm(ContextType.SetFixed, grid);
-			form.ShowDialog();
+			this.showGridContextForm(sender, ContextType.SetFixed);
 		}
 
 		/// <summary>
@@ -119,12 +121,7 @@
 		/// </summary>
 		private void increaseByValueToolStripMenuItem_Click_1(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-			ContextMenuStrip menu = (ContextMenuStrip)tsmi.Owner;
-			DataGridView grid = (DataGridView)menu.SourceControl;
-
-			ContextForm form = new ContextForm(ContextType.IncreaseValue, grid);
-			form.ShowDialog();
+			this.showGridContextForm(sender, ContextType.IncreaseValue);
 		}
 
 		/// <summary>
@@ -132,12 +129,7 @@
 		/// </summary>
 		private void decreaseByValueToolStripMenuItem_Click_1(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-			ContextMenuStrip menu = (ContextMenuStrip)tsmi.Owner;
-			DataGridView grid = (DataGridView)menu.SourceControl;
-
-			ContextForm form = new ContextForm(ContextType.DecreaseValue, grid);
-			form.ShowDialog();
+			this.showGridContextForm(sender, ContextType.DecreaseValue);
 		}
 
 		/// <summary>
@@ -156,12 +148,7 @@
 		/// </summary>
 		private void increaseByPercentToolStripMenuItem1_Click_1(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-			ContextMenuStrip menu = (ContextMenuStrip)tsmi.Owner;
-			DataGridView grid = (DataGridView)menu.SourceControl;
-
-			ContextForm form = new ContextForm(ContextType.IncreasePercent, grid);
-			form.ShowDialog();
+			this.showGridContextForm(sender, ContextType.IncreasePercent);
 		}
 
 		/// <summary>
@@ -169,12 +156,7 @@
 		/// </summary>
 		private void decreaseByPercentToolStripMenuItem1_Click_1(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-			ContextMenuStrip menu = (ContextMenuStrip)tsmi.Owner;
-			DataGridView grid = (DataGridView)menu.SourceControl;
-
-			ContextForm form = new ContextForm(ContextType.DecreasePercent, grid);
-			form.ShowDialog();
+			this.showGridContextForm(sender, ContextType.DecreasePercent);
 		}
 
 		/// <summary>
@@ -182,12 +164,7 @@
 		/// </summary>
 		private void setValueToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-			ContextMenuStrip menu = (ContextMenuStrip)tsmi.Owner;
-			DataGridView grid = (DataGridView)menu.SourceControl;
-
-			ContextForm form = new ContextForm(ContextType.SetFixed, grid);
-			form.ShowDialog();
+			this.showGridContextForm(sender, ContextType.SetFixed);
 		}
 
 		/// <summary>
@@ -195,12 +172,7 @@
 		/// </summary>
 		private void increaseByValueToolStripMenuItem1_Click_1(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-			ContextMenuStrip menu = (ContextMenuStrip)tsmi.Owner;
-			DataGridView grid = (DataGridView)menu.SourceControl;
-
-			ContextForm form = new ContextForm(ContextType.IncreaseValue, grid);
-			form.ShowDialog();
+			this.showGridContextForm(sender, ContextType.IncreaseValue);
 		}
 
 		/// <summary>
@@ -208,12 +180,7 @@
 		/// </summary>
 		private void decreaseByValueToolStripMenuItem1_Click_1(object sender, EventArgs e)
 		{
-			ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-			ContextMenuStrip menu = (ContextMenuStrip)tsmi.Owner;
-			DataGridView grid = (DataGridView)menu.SourceControl;
-
-			ContextForm form = new ContextForm(ContextType.DecreaseValue, grid);
-			form.ShowDialog();
+			this.showGridContextForm(sender, ContextType.DecreaseValue);
 		}
 
 		/// <summary>
